Laying out the ripple colour bar more than once reuses the same radio buttons, but each layout hooks their events again, so one click ends up handled several times. A button still on the canvas also makes the new layout fail. Every layout should start clean: only the requested buttons shown, each reacting once. A selection with no layout should leave no ripple buttons behind.

CreateRadioBtn_Ripple takes its buttons from the long-lived rbbtnColorBar_Ripple and subscribes OnChecked and PreviewMouseDown_Ripple to them with += each time it places them. Nothing at the start of the method undoes the previous call; it only sets count to zero and enters the switch. The comment in the seven-button branch even says that each call adds one more subscription. The pattern-sliding code calls this method with iSelected, so it probably runs again whenever the user picks another entry, and the subscriptions pile up for as long as the control lives.

Take iNum 4 passed twice, with the canvas emptied in between. Today button 0 carries OnChecked twice after the second call, so checking it once runs the handler twice, and a third call makes it three. If the canvas is not emptied, the second call is worse: the handlers are attached before Children.Add, Add throws because the button already has a parent, and the exception is only logged. With the new start, both sequences end the same way: the seven buttons are on the canvas and each handler is attached once.

I could put a -= in front of every += in the branches, but that repeats the same pair in each layout and still leaves the parent problem. One release step before the switch covers every layout. It has to do both halves together. If I only unhooked the handlers, a button left on the canvas would make Add throw, and the remaining old buttons would stay visible but dead. Removing them from PatternRippleCanvas as well avoids that. Whether the caller already clears the canvas still has to be checked, but it does not matter here, because Remove leaves a button alone when it is not a child of that canvas.

The step walks the whole of rbbtnColorBar_Ripple and does not rely on count. Handlers are attached before Add, so a layout that fails at Add leaves a hooked button that was never placed, and a smaller layout after a larger one must also release the buttons it no longer uses. Entries that are null are skipped, since an unfilled slot beyond the requested layout should not start to break it. Removing a handler that was never attached does nothing, so the first call behaves as before. One visible difference is that an iNum outside 0 to 4 now takes the ripple buttons off the canvas as well as leaving count at 0, which keeps the two consistent. The comments about the parent panel and the growing subscriptions need to follow.

A test should call the method twice with 4 and check that one Checked event reaches OnChecked once, then go from 4 to 1 without touching the canvas and expect only the buttons of the smaller layout. A call with 9 after that should leave none of them on the canvas.

@@ -18,6 +18,26 @@
     public partial class Lighting : UserControl
     {
         /// <summary>
+        /// Take the ripple radio buttons off the canvas and unhook their handlers
+        /// </summary>
+        private void ReleaseRadioBtn_Ripple()
+        {
+            // The whole array is walked, not just the first count entries: a layout that stopped
+            // on an exception can leave a button hooked that was never counted.
+            foreach (RadioButton rbbtn in rbbtnColorBar_Ripple)
+            {
+                if (rbbtn == null)
+                    continue;
+
+                // Removing a handler that is not attached, or a button that is not on this
+                // canvas, has no effect.
+                rbbtn.Checked -= OnChecked;
+                rbbtn.PreviewMouseDown -= PreviewMouseDown_Ripple;
+                PatternRippleCanvas.Children.Remove(rbbtn);
+            }
+        }
+
+        /// <summary>
         /// Produce radio buttons for Ripple pattern
         /// </summary>
         /// <param name="iNum">radio button number</param>
@@ -25,12 +45,15 @@
         {
             // Any exception raised while placing buttons is caught below and logged rather than
             // thrown to the caller. Causes include a missing "rbbtnColorBar" resource, an index
-            // past the array, or adding a button that already has a parent panel.
+            // past the array, or adding a button that sits in some other panel.
             try
             {
                 // Count starts at zero, so an iNum outside 0 to 4 matches no case, adds nothing
                 // and leaves count at 0.
                 count = 0;
+                // The buttons are reused between calls, so the previous layout is undone before
+                // the new one is placed. For an iNum without a case the canvas keeps none of them.
+                ReleaseRadioBtn_Ripple();
                 switch (iNum)
                 {
                     // A single button sits at left 40 with a pure red background, and count is set
@@ -157,8 +180,8 @@
                             else if (i == 6)
                                 rbbtnColorBar_Ripple[i].Background = new SolidColorBrush(Color.FromRgb(255, 20, 0));
                             
-                            // The handlers are added with +=, so each call adds one more
-                            // subscription for the same button.
+                            // ReleaseRadioBtn_Ripple has unhooked the handlers of the previous
+                            // layout, so each button ends up with one subscription per event.
                             rbbtnColorBar_Ripple[i].Checked += OnChecked;
                             rbbtnColorBar_Ripple[i].PreviewMouseDown += PreviewMouseDown_Ripple;
                             PatternRippleCanvas.Children.Add(rbbtnColorBar_Ripple[i]);
